The code that builds invitation texts spells out the same formatting rules several times. The rule that a start at midnight prints without a time exists once for the SMS and again for the e-mail. The paragraph tags and the HTML encoding around each piece of body text are written by hand wherever a paragraph is needed. A later change to either rule could easily miss a spot, and a missed encoding would break the body. Each rule should be stated once. Every SMS, subject and body must come out exactly as it does today.

Two small rules are repeated in this code. The first is how a start date prints: EventSms compares TimeOfDay with TimeSpan.Zero and picks between "dd/MM" and "dd/MM HH:mm", and When makes the same comparison to pick between "dd/MM/yyyy" and "dd/MM/yyyy HH:mm". The second is how a body paragraph is written: an opening tag, encoded text and a closing tag, chained by hand in the anonymity note, in the date and place block of EventEmail, in Paragraphs, and three times in Link.

Nothing is wrong with the output today; the weakness is in keeping it right. The two date versions differ only in the year, but a reader has to compare four format strings to be sure of that. The paragraph markup is more awkward still. EventEmail opens the paragraph in one statement, perhaps adds a break and a second line inside an if, and closes it in a third statement, so the balance of the tags depends on reading across a condition.

For the date, I let When take the date pattern as an argument and add " HH:mm" itself when the time is not midnight. EventSms then asks for "dd/MM" and EventEmail for "dd/MM/yyyy". I considered a flag for whether the year is wanted, but a bare true or false at the call says less than the pattern does, and When would still hold every pattern. Both versions already use CultureInfo.CurrentCulture, so that stays in the one place.

Take a start on 5 March 2025 at 14:30, under a culture whose date separator is a slash. Today EventSms gets 05/03 14:30 and When gives 05/03/2025 14:30. With the pattern passed in, "dd/MM" becomes "dd/MM HH:mm" and "dd/MM/yyyy" becomes "dd/MM/yyyy HH:mm", which are the very same format strings, so the results are the same. At midnight the pattern is used alone and gives 05/03 and 05/03/2025, again as now.

For the markup I split the work into two helpers. Encoded takes one or more lines of plain text, encodes each on its own and joins them with a break; Paragraph wraps ready markup in the tags. A single helper that both encodes and wraps looks tempting, but it cannot serve the italic note or the link, because their inner tags would be encoded too. With the two apart, those places put their own tags around encoded text and still leave the paragraph tags to Paragraph.

EventEmail gains the most. The date is formatted once and used for both the subject and the body, where today When is called twice with the same value. The place becomes a second argument to Encoded when there is one, so the paragraph is always opened and closed by the same call. A blank or missing Location must still leave out the break along with the place, which is why the condition stays rather than passing an empty second line: that would print a stray break at the end.

Paragraphs keeps its own splitting and hands the lines of each piece to Encoded. A description of "Tea & cake\r\nat noon\n\nThanks" gives <p>Tea &amp; cake<br>at noon</p><p>Thanks</p> today. It still does, because the carriage return is removed before the split, the blank line still parts the paragraphs, and the encoding still happens per line before the break is joined in. Three line breaks in a row leave an empty first line in the next paragraph, and so a leading break; joining keeps that as well.

Null text deserves a look, since appending null to a StringBuilder and joining a null into a string are different operations. WebUtility.HtmlEncode returns null for null, Append then writes nothing, and string.Join treats a null element as empty, so both routes give an empty paragraph. A null string passed to Encoded through a string variable is wrapped as one element of the array, not taken as a null array. So if a null address reached Link, it would still produce an empty href and empty visible text, as it would now.

The callers need no attention. The event and survey editing controls call the public SMS and e-mail functions, whose signatures and results stay as they are, while When, Paragraphs and Link are private. The opening comment of the file does need a touch, because it credits the e-mail bodies to Paragraphs and Link alone and should name where the tags and the encoding now live. The note about encoding line by line belongs with Encoded.

Tests should pin the exact text rather than fragments. I would cover an event at midnight and one at 14:30, checking the SMS date without a year and the subject and body dates with one. I would also check an event with and without a place, using a place that contains an ampersand, the multi-line description above, and an anonymous survey whose italic tags survive while its wording is encoded. The link paragraph is worth checking with an ampersand in the address, in both the href and the visible text. All of these should pass before and after, which is the point of the work.

@@ -2,9 +2,9 @@
  * Builds the texts of member invitations to surveys and events: single SMS messages, and e-mail
  * subjects with HTML bodies. SMS wording goes through OnePart, which passes it through
  * SmsCapitals, appends the answer address unchanged and cuts the title until the message counts as
- * one part. E-mail bodies are built in a StringBuilder by Paragraphs and Link, with every piece of
- * text HTML-encoded. Dates print without a time when they fall at midnight, and a null closing
- * date leaves that phrase empty.
+ * one part. E-mail bodies are built in a StringBuilder, with the tags of every paragraph written by
+ * Paragraph and every piece of text HTML-encoded by Encoded. Dates print without a time when they
+ * fall at midnight, and a null closing date leaves that phrase empty.
  */
 using System;
 using System.Globalization;
@@ -54,7 +54,7 @@
             if (survey.Anonymous)
             {
                 // The anonymity note is italic and comes after the link.
-                body.Append("<p><i>").Append(WebUtility.HtmlEncode(Localization.Generic.InviteAnonymous)).Append("</i></p>");
+                Paragraph(body, "<i>" + Encoded(Localization.Generic.InviteAnonymous) + "</i>");
             }
             return (subject, body.ToString());
         }
@@ -66,9 +66,7 @@
             bool answering = !string.IsNullOrEmpty(address);
             // Only day and month are printed, plus the time unless it is exactly midnight; 5 March
             // at 14:30 gives 05/03 14:30.
-            string when = @event.DateStart.TimeOfDay == TimeSpan.Zero
-                        ? @event.DateStart.ToString("dd/MM", CultureInfo.CurrentCulture)
-                        : @event.DateStart.ToString("dd/MM HH:mm", CultureInfo.CurrentCulture);
+            string when = When(@event.DateStart, "dd/MM");
             if (!string.IsNullOrWhiteSpace(@event.Location))
             {
                 // With a location the title is kept whole; if that needs more than one part, the
@@ -91,14 +89,14 @@
         public static (string Subject, string Body) EventEmail(Event @event, string address)
         {
             // Unlike the SMS, the subject and body dates carry the year.
-            string subject = string.Format(Localization.Generic.InviteEventSubject, @event.Title?.Trim(), When(@event.DateStart));
+            string when = When(@event.DateStart, "dd/MM/yyyy");
+            string subject = string.Format(Localization.Generic.InviteEventSubject, @event.Title?.Trim(), when);
             StringBuilder body = new();
-            body.Append("<p>").Append(WebUtility.HtmlEncode(string.Format(Localization.Generic.InviteEventWhen, When(@event.DateStart))));
-            if (!string.IsNullOrWhiteSpace(@event.Location))
-            {
-                body.Append("<br>").Append(WebUtility.HtmlEncode(string.Format(Localization.Generic.InviteEventWhere, @event.Location.Trim())));
-            }
-            body.Append("</p>");
+            string starts = string.Format(Localization.Generic.InviteEventWhen, when);
+            // The location shares the paragraph of the date, on a line of its own.
+            Paragraph(body, string.IsNullOrWhiteSpace(@event.Location)
+                          ? Encoded(starts)
+                          : Encoded(starts, string.Format(Localization.Generic.InviteEventWhere, @event.Location.Trim())));
             Paragraphs(body, @event.Description);
             // Without an address the body has no answer link and no closing date.
             if (!string.IsNullOrEmpty(address))
@@ -108,9 +106,11 @@
             return (subject, body.ToString());
         }
 
-        private static string When(DateTime day) => day.TimeOfDay == TimeSpan.Zero
-                                                  ? day.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture)
-                                                  : day.ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture);
+        /// <summary>
+        /// The day in the given date format, followed by the time unless it is exactly midnight.
+        /// </summary>
+        private static string When(DateTime day, string dateFormat) =>
+            day.ToString(day.TimeOfDay == TimeSpan.Zero ? dateFormat : dateFormat + " HH:mm", CultureInfo.CurrentCulture);
 
         /// <summary>
         /// A null date gives empty text, so the closing-date phrase disappears from the sentence.
@@ -181,22 +181,32 @@
                 return;
             }
             // Carriage returns are removed first so CRLF text splits too; a blank line starts a
-            // new paragraph, a single line break becomes <br>, and each line is encoded on its own
-            // so the added tags stay markup.
+            // new paragraph and a single line break becomes <br>.
             foreach (string paragraph in text.Replace("\r", string.Empty).Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
             {
-                body.Append("<p>").Append(string.Join("<br>", paragraph.Split('\n').Select(WebUtility.HtmlEncode))).Append("</p>");
-            }
-        }
+                Paragraph(body, Encoded(paragraph.Split('\n')));
+            }
+        }
+
+        /// <summary>One paragraph around markup that is already encoded.</summary>
+        private static void Paragraph(StringBuilder body, string markup) =>
+            body.Append("<p>").Append(markup).Append("</p>");
+
+        /// <summary>
+        /// Plain text as markup, one line break between the lines. Each line is encoded on its
+        /// own so the added tags stay markup.
+        /// </summary>
+        private static string Encoded(params string[] lines) =>
+            string.Join("<br>", lines.Select(WebUtility.HtmlEncode));
 
         private static void Link(StringBuilder body, string ask, string address)
         {
             // The encoded address is both the href and the visible text; the sign-in note follows
             // the link.
-            string shown = WebUtility.HtmlEncode(address);
-            body.Append("<p>").Append(WebUtility.HtmlEncode(ask)).Append("</p>")
-                .Append("<p><a href=\"").Append(shown).Append("\">").Append(shown).Append("</a></p>")
-                .Append("<p>").Append(WebUtility.HtmlEncode(Localization.Generic.InviteSignIn)).Append("</p>");
+            string shown = Encoded(address);
+            Paragraph(body, Encoded(ask));
+            Paragraph(body, "<a href=\"" + shown + "\">" + shown + "</a>");
+            Paragraph(body, Encoded(Localization.Generic.InviteSignIn));
         }
     }
 }
